The HTML5 options let someone switch a feature on while the detail it depends on is still blank: a splash screen with no image path, Facebook with no app id or display name, Flurry or Google Analytics with no id. Nothing points this out, so the mistake can travel unnoticed into a build. The options should be able to say which enabled features are incomplete and which setting each one lacks, for the whole set or for one named option. Whitespace counts as blank. Editing must stay as free as today, and stored values must not change.

The setters here all have one shape: if the model is not locked, the value is written, and nothing else is looked at. That suits a thin layer over a model, but several of these options only make sense together. A flag turns a feature on and a separate string says what the feature should use. The comment on the Flurry flag says so directly: the two are independent fields, and turning the flag on does not require an id.

The splash pair shows the gap most plainly. Setting option_html5_usesplash to true on an unlocked model stores true, and the comment above it admits that the path and the flag are stored apart. If the path is an empty string, the controller holds a contradictory pair and offers no way to learn that short of reading both values and knowing that they belong together. That knowledge currently lives only in prose comments.

The obvious alternative is to enforce the pairing in the setters, for instance by refusing to turn a flag on until its id is filled in. I don't want that. Each option is written on its own, and a user will quite naturally tick the box first and type the id second. A refusal would look like a broken checkbox, because the existing guard for locked models already skips writes silently and a second silent reason would be indistinguishable from the first.

Turning the flag off whenever the id is cleared is no better. Someone replacing one tracking id with another may pass through an empty string on the way, and would lose the flag as a side effect. It would also mean that writing one option changes another, which no setter in the affected places does. So the incomplete state has to remain legal, and what is missing is a way to see it.

I therefore make it a query. FindOptionGaps returns a list in which each entry carries two names: the flag that is on and the option that is blank. It only goes through the property getters, so it writes nothing and works just as well on a locked model. It computes its answer on every call, so there is no stored state to keep in step with the model when a value changes.

For the entries I use a small read-only struct, OptionGap, rather than a finished message. The labels in the Prefs attributes are accompanied by string keys, which suggests that visible text is probably looked up elsewhere, and a hard-coded English sentence would fit badly with that. Property names are enough for a view to find the right field. For the splash flag the name given to Inspectable is the same as the property name, and nameof keeps the reported names tied to the properties if one is ever renamed.

The rules sit beside the options they describe. CollectSplashGaps follows the splash flag, CollectFacebookGaps follows the display name, and CollectAnalyticsGaps follows the Google tracking id. Whoever adds another detail to one of those groups then sees the rule right there. The public methods at the end of the class only put the groups together, always in the same order: splash, Facebook, Flurry, Google.

Facebook differs from the others in having two details, the app id and the display name. They are checked separately, so an enabled feature with both blank gives two entries that share the same EnabledBy value. Folding them into one entry would force a reader to work out again which of the two is at fault. Flurry and Google are likewise judged independently, since either can be on without the other.

Take the Google pair with the flag on and the tracking id equal to an empty string. Today both values are simply held, and the only thing a caller can do is read them back. With the query, FindOptionGaps gives one entry for this pair, with EnabledBy equal to option_html5_google_analytics_enable and MissingOption equal to option_html5_google_tracking_id. Once the id has any visible character, that entry is gone. With the flag off, the blank id is not reported at all.

A second case is Facebook switched on with three spaces as the id and "My Game" as the display name. The string is stored as given, now and afterwards, because I don't trim anything. The query uses string.IsNullOrWhiteSpace, so the spaces count as blank and there is a single entry naming option_html5_facebook_id. A null string from the model is handled by the same test. I don't try to judge whether a non-blank id is genuine, as nothing here defines what a valid one looks like.

The splash rule deserves one reservation. It treats an enabled splash screen without a path as incomplete, which matches how the two options are described, but a build step may substitute a default image when the path is blank. That still has to be checked where builds are made. Because the result is only a report, the worst outcome would be an unneeded hint, not a refused value or a changed setting. The reverse case, a path with the flag off, is harmless and is not reported.

An inspector drawing one field at a time will probably want a narrower question, so HasOptionGap takes an option name and answers whether it takes part in any gap. It matches the flag as well as the blank detail, which lets a view mark either end of the pair. An unknown name, or an option that belongs to no pair, simply gives false. It runs the full query underneath; with only a handful of string checks that is cheap, and it guarantees that the two answers never disagree.

Existing users should see no difference. GMDefaultOptions exposes this controller as its html5 property and the model creates it from its type, and neither needs anything new. The new public members carry no Inspectable or Prefs attribute, so they should not show up as editable entries. The comment on the splash flag says that nothing links it to the path, which stops being true, so it has to mention the report, and the header comment should introduce the query too. System.Collections.Generic is needed for the list types.

Tests should pin down that all flags off gives an empty list even when every detail is blank, and that each flag on with a blank detail gives exactly the expected pair of names. Facebook needs the cases of both details missing and of just one. A whitespace-only id should be reported and still read back unchanged. One test should turn everything on with blanks and check the order of the entries, and another should run the query on a locked model and confirm that the values stay as they were.

@@ -5,9 +5,12 @@
  * tooltip key and an _order value. The Prefs attribute gives a dotted preference path, a label, a
  * string key and an ePrefType kind. Reads and writes go straight to the model in m_pObject with no
  * validation, so any view reading that same model sees a change at once.
+ * FindOptionGaps reports features that are switched on while a detail they rely on is blank. It
+ * only reads the options, and no setter consults it.
  */
 namespace SolbeTec.MVCFormat;
 using System;
+using System.Collections.Generic;
 
 using SolbeTec.Inspector;
 using SolbeTec.Core.Utils.Preferences;
@@ -92,13 +95,23 @@
 
     /// <summary>
     /// Stored apart from the splash path, so a path can be set while this flag is false, and the
-    /// other way round; nothing here links the two.
+    /// other way round. Neither setter looks at the other value; a flag that is on without a path
+    /// is only reported, by FindOptionGaps.
     /// </summary>
     [Inspectable("option_html5_usesplash", "Inspector_Tooltip_option_html5_usesplash", _order: 1057, IsLocalised = false)]
     [Prefs("game.HTML5.Images.use_splash", sort_index: 2147483647,  "Use Splash Screen", "ggs_use_splash_screen", ePrefType.boolean)]
     public bool option_html5_usesplash {
         get => objectModel.option_html5_usesplash;
         set { if (!objectModel.locked) { objectModel.option_html5_usesplash = value; } }
+    }
+
+    /// <summary>
+    /// A splash screen that is switched on needs an image path. A path with the flag off is fine.
+    /// </summary>
+    private void CollectSplashGaps(List<OptionGap> gaps) {
+        if (option_html5_usesplash) {
+            AddGapIfBlank(gaps, nameof(option_html5_usesplash), nameof(option_html5_splash_png), option_html5_splash_png);
+        }
     }
 
     [Inspectable("option_html5_outputdebugtoconsole", "Inspector_Tooltip_option_html5_outputdebugtoconsole", _order: 1068, IsLocalised = false)]
@@ -271,6 +284,17 @@
     }
 
     /// <summary>
+    /// Facebook relies on two details, the app id and the display name. Each is checked on its own,
+    /// so both can be reported at the same time.
+    /// </summary>
+    private void CollectFacebookGaps(List<OptionGap> gaps) {
+        if (option_html5_use_facebook) {
+            AddGapIfBlank(gaps, nameof(option_html5_use_facebook), nameof(option_html5_facebook_id), option_html5_facebook_id);
+            AddGapIfBlank(gaps, nameof(option_html5_use_facebook), nameof(option_html5_facebook_app_display_name), option_html5_facebook_app_display_name);
+        }
+    }
+
+    /// <summary>
     /// The enable flag and the id that follows are independent fields. Turning the flag on does not
     /// require an id to be set.
     /// </summary>
@@ -307,6 +331,19 @@
     }
 
     /// <summary>
+    /// Each analytics service needs its own id once it is switched on. The two services are judged
+    /// independently of each other.
+    /// </summary>
+    private void CollectAnalyticsGaps(List<OptionGap> gaps) {
+        if (option_html5_flurry_enable) {
+            AddGapIfBlank(gaps, nameof(option_html5_flurry_enable), nameof(option_html5_flurry_id), option_html5_flurry_id);
+        }
+        if (option_html5_google_analytics_enable) {
+            AddGapIfBlank(gaps, nameof(option_html5_google_analytics_enable), nameof(option_html5_google_tracking_id), option_html5_google_tracking_id);
+        }
+    }
+
+    /// <summary>
     /// Passes the model to the base constructor and does nothing else; the model's type is only
     /// checked later, by the as-casts.
     /// </summary>
@@ -316,4 +353,56 @@
     /// skips this cast, and a result of any other type throws InvalidCastException.
     /// </summary>
     public new GMHtml5Options_Controller Clone() => (GMHtml5Options_Controller)base.Clone();
+
+    /// <summary>
+    /// One feature that is switched on while a detail it relies on is blank. Both members hold
+    /// property names of this class, so a view can find the fields concerned.
+    /// </summary>
+    public readonly struct OptionGap {
+        public OptionGap(string enabledBy, string missingOption) {
+            EnabledBy = enabledBy;
+            MissingOption = missingOption;
+        }
+
+        /// <summary>
+        /// Name of the flag that switches the feature on.
+        /// </summary>
+        public string EnabledBy { get; }
+
+        /// <summary>
+        /// Name of the blank option that the feature relies on.
+        /// </summary>
+        public string MissingOption { get; }
+    }
+
+    /// <summary>
+    /// Lists every enabled feature that lacks a detail, in the order splash, Facebook, Flurry,
+    /// Google. The list is empty when nothing is missing. It is worked out afresh on each call and
+    /// changes no option, so it can also be used while the model is locked.
+    /// </summary>
+    public IReadOnlyList<OptionGap> FindOptionGaps() {
+        List<OptionGap> gaps = new List<OptionGap>();
+        CollectSplashGaps(gaps);
+        CollectFacebookGaps(gaps);
+        CollectAnalyticsGaps(gaps);
+        return gaps;
+    }
+
+    /// <summary>
+    /// True when the named option takes part in a gap, either as the flag that is on or as the
+    /// detail that is blank. Any other name gives false.
+    /// </summary>
+    public bool HasOptionGap(string optionName) {
+        foreach (OptionGap gap in FindOptionGaps()) {
+            if (gap.EnabledBy == optionName || gap.MissingOption == optionName) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only values all count as blank.
+    /// </summary>
+    private static void AddGapIfBlank(List<OptionGap> gaps, string enabledBy, string optionName, string value) {
+        if (string.IsNullOrWhiteSpace(value)) { gaps.Add(new OptionGap(enabledBy, optionName)); }
+    }
 }
